The advertising pacing values (daily caps for interstitials and rewarded videos, the minimum delay between two of them, the play time needed before the first one, and the two enable switches) are only loose numbers. Every place that decides whether an ad may be shown has to combine them by hand. It is easy to forget a rule, or to read a zero from a missing value the wrong way. GameValues should itself answer two questions from its own values: whether an ad of each kind may be shown now, and how many remain today. The serialized data must not change.

GameValues is a protobuf-net contract made of tagged properties and nothing else. Eight of those properties, tags 50 to 58 minus 53, describe how often ads may appear. For interstitials there are maxInterstitialByDay, minDelayBetweenInterstitial, playTimeBeforeFirstInterstitial and the isAdvertisingEnable switch. For rewarded videos there are maxRewardedVideoByDay, minDelayBetweenRewardedVideo, playTimeBeforeFirstRewardedVideo and isRewardedVideoEnable. Tag 53 is isAdvertisingForUserScript, which holds only script text.

The class header says outright that the class has no logic of its own, so readers fetch these values after deserialization. That means every caller that decides whether to show an ad has to rebuild the same rules. It must check the switch, compare a count against the daily cap, and apply either the first-ad play time gate or the delay between ads. Nothing in the class states how the four values relate. A caller can easily check the cap and forget the delay. It can also apply the play time gate every time instead of only for the first ad.

Missing tags make this worse. The comment on tag 62 says a missing tag leaves the property at its C# default, so switches read false and numbers read zero. Someone reading these values by hand can take a zero daily cap to mean "unlimited". The intended meaning is "none". I want one place that gives the answer, next to the values it uses.

My plan is to add small public methods for each ad kind. CanShowInterstitial and CanShowRewardedVideo answer whether an ad may be shown right now. RemainingInterstitialsToday and RemainingRewardedVideosToday give how many are still allowed today. Two private static helpers hold the shared rules, so the interstitial and rewarded paths cannot drift apart. The public methods only pick which of the four properties to pass in. They are methods, not properties, on purpose. protobuf-net serializes members by ProtoMember tag, and a plain method carries none, so the wire format stays as it is. The hand-written serializer that writes tags 13, 28, 44, 49, 61 and the rest never sees the helpers either. I also avoid tagged or computed properties. A computed property would invite someone to put a tag on it later, and the tag comment already says tags 1 to 64 are taken.

The helpers take the runtime state as arguments. The class has no clock and no per-player counters, and should not gain any. That state is how many ads of the kind were shown today, the seconds since the last one, and the seconds played. The seconds since the last ad is a nullable float. Null means no ad of that kind has been shown yet in this play session. In that case playTimeBeforeFirstInterstitial (or the rewarded value) is the gate. Once one has been shown, the minimum delay is the gate. I prefer null to a negative sentinel, because a sentinel is easy to pass by accident from a timer that was never started. A separate boolean argument would also let the two inputs contradict each other.

The shared rules are simple. If the switch is false, zero ads remain. Otherwise zero or more remain: the cap minus the count shown today, floored at zero. A negative count from a faulty caller is treated as zero, so it cannot inflate the remainder above the cap. Showing is allowed only if at least one remains. It also needs the play time to have reached the first-ad gate when nothing has been shown yet, or the seconds since the last ad to have reached the minimum delay. Both comparisons use greater than or equal, so reaching the threshold exactly is enough. I use Mathf.Max because UnityEngine is already imported and the file has no System import.

Rewarded videos check only isRewardedVideoEnable, not isAdvertisingEnable. The two switches sit in separate groups with separate caps, and rewarded videos are asked for by the player. Tying them together would quietly add a rule the values do not state. isAdvertisingForUserScript stays out of the helpers. The class only stores script text and never runs it, as the comment on generateRandomSkillScript already says for another script. So the new doc comments say plainly that callers still evaluate that script themselves. I also give tag 53 a short comment saying the same, so nobody assumes CanShowInterstitial covers it.

Take an example with isAdvertisingEnable true, maxInterstitialByDay 5, minDelayBetweenInterstitial 60 and playTimeBeforeFirstInterstitial 120. With two shown today, 30 seconds since the last one and 400 seconds played, CanShowInterstitial returns false, because 30 is below 60. RemainingInterstitialsToday returns 3. With 90 seconds since the last one it returns true. With five shown today it returns false whatever the timers say, and the remainder is 0. With nothing shown yet (null) and 100 seconds played, the answer is false. At 120 seconds played it is true. Today the class gives no answer at all, and each caller has to produce these results itself.

Now a missing tag. If maxRewardedVideoByDay and isRewardedVideoEnable are absent from the data, they read 0 and false. RemainingRewardedVideosToday then returns 0 and CanShowRewardedVideo returns false. That is the safe reading, and it matches what the tag 62 comment already says about defaults. I extend that comment by a sentence so this consequence is written down. A missing delay or play time gate reads 0. That means no wait, which is the natural meaning of a zero wait.

Several comments become false or incomplete, so they have to change. The file header's claim that the class has no logic of its own must now mention the pacing helpers. The class summary about ProtoMember numbers gains a sentence saying the helpers carry no tag and are never serialized. That way the rule about tags is not read as covering them. I also add the sentence on tag 62 about the defaults.

Callers keep working exactly as today. No property is renamed, retyped or retagged. The serializer's reads and writes of generateRandomSkillScript, the float ratios, fixTimeSwitch and the rest go through the same setters and getters. GameValuesSet and its public groupValue field are untouched. The helpers only read properties, so they have no side effects on a deserialized instance.

A test should pin down several things. First, the cap boundary: shown equal to the cap gives false and a remainder of zero, and shown one below gives true when the timers allow it. Second, the greater-or-equal comparisons at exactly the delay and exactly the first-ad play time. Third, that null selects the play time gate and a value selects the delay gate: a large delay with null must not block, and a short play time with a value must not block. Fourth, a disabled switch returns false and zero even with a high cap. Fifth, a negative shown count does not raise the remainder above the cap. Last, a freshly constructed GameValues, with every property at its default, allows no ads of either kind. That last check protects the reading of missing tags described above.

I also want a round-trip test. Serialize an instance, deserialize it, and confirm the same answers come back. It should also confirm that the serialized size does not change when the helpers exist. That would catch anyone who later adds a tag to a computed member by mistake.

@@ -2,9 +2,10 @@
  * Holds game-wide tuning values as plain properties that protobuf-net serializes by their
  * ProtoMember tags. These include starting balances and caps, energy timers, ad limits, battle
  * multipliers, starting lists of legion, beast and hero model data, and many scripts kept as text.
- * The class has no logic of its own, so other code reads these values after the object is
- * deserialized. GameValuesSet wraps several GameValues in one list so they travel as a single
- * message.
+ * Apart from a few helpers that apply the advertising pacing values (daily caps, delays between
+ * ads, play time before the first ad and the enable switches), the class has no logic of its own,
+ * so other code reads these values after the object is deserialized. GameValuesSet wraps several
+ * GameValues in one list so they travel as a single message.
  */
 using System.Collections.Generic;
 using GameScripts;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Each ProtoMember number is the property's identity in the serialized data. A number must
     /// stay unique within the class and must not be changed or reused once data has been written
-    /// with it, or stored data will land in the wrong property or be dropped.
+    /// with it, or stored data will land in the wrong property or be dropped. The advertising
+    /// pacing helpers are plain methods with no tag and are never serialized.
     /// </summary>
     [ProtoContract]
     public class GameValues : GameData
@@ -226,12 +228,36 @@
         [ProtoMember(52)]
         public int playTimeBeforeFirstInterstitial { get; set; }
 
+        /// <summary>
+        /// Only script text; CanShowInterstitial does not evaluate it, so callers still run it.
+        /// </summary>
         [ProtoMember(53)]
         public string isAdvertisingForUserScript { get; set; }
 
         [ProtoMember(54)]
         public bool isAdvertisingEnable { get; set; }
 
+        /// <summary>
+        /// Interstitials still allowed today given how many were already shown. Zero when
+        /// isAdvertisingEnable is false; never negative.
+        /// </summary>
+        public int RemainingInterstitialsToday(int shownToday)
+        {
+            return RemainingAdsToday(isAdvertisingEnable, maxInterstitialByDay, shownToday);
+        }
+
+        /// <summary>
+        /// Applies the interstitial pacing values. Pass null for secondsSinceLastInterstitial when
+        /// none has been shown yet in this play session: playTimeBeforeFirstInterstitial is then
+        /// the gate, otherwise minDelayBetweenInterstitial is. isAdvertisingForUserScript is not
+        /// evaluated here.
+        /// </summary>
+        public bool CanShowInterstitial(int shownToday, float? secondsSinceLastInterstitial, float playTimeSeconds)
+        {
+            return IsAdPacingMet(isAdvertisingEnable, maxInterstitialByDay, minDelayBetweenInterstitial,
+                playTimeBeforeFirstInterstitial, shownToday, secondsSinceLastInterstitial, playTimeSeconds);
+        }
+
         [ProtoMember(55)]
         public int maxRewardedVideoByDay { get; set; }
 
@@ -244,6 +270,26 @@
         [ProtoMember(58)]
         public bool isRewardedVideoEnable { get; set; }
 
+        /// <summary>
+        /// Rewarded videos still allowed today given how many were already shown. Zero when
+        /// isRewardedVideoEnable is false; never negative.
+        /// </summary>
+        public int RemainingRewardedVideosToday(int shownToday)
+        {
+            return RemainingAdsToday(isRewardedVideoEnable, maxRewardedVideoByDay, shownToday);
+        }
+
+        /// <summary>
+        /// Applies the rewarded video pacing values. Pass null for secondsSinceLastRewardedVideo
+        /// when none has been shown yet in this play session: playTimeBeforeFirstRewardedVideo is
+        /// then the gate, otherwise minDelayBetweenRewardedVideo is.
+        /// </summary>
+        public bool CanShowRewardedVideo(int shownToday, float? secondsSinceLastRewardedVideo, float playTimeSeconds)
+        {
+            return IsAdPacingMet(isRewardedVideoEnable, maxRewardedVideoByDay, minDelayBetweenRewardedVideo,
+                playTimeBeforeFirstRewardedVideo, shownToday, secondsSinceLastRewardedVideo, playTimeSeconds);
+        }
+
         [ProtoMember(60)]
         public int quickBuildUnlockLevel { get; set; }
 
@@ -252,7 +298,8 @@
 
         /// <summary>
         /// If the serialized data lacks a tag, the property keeps its C# default: these switches
-        /// read false and the numeric values above read zero.
+        /// read false and the numeric values above read zero. For the advertising helpers a missing
+        /// enable switch or daily cap therefore allows no ads, and a missing delay means no wait.
         /// </summary>
         [ProtoMember(62)]
         public bool resetOnlySensitiveTimerIfClockChanged { get; set; }
@@ -262,6 +309,26 @@
 
         [ProtoMember(64)]
         public string unbiasedNowScript { get; set; }
+
+        private static int RemainingAdsToday(bool enabled, int maxByDay, int shownToday)
+        {
+            if (!enabled)
+                return 0;
+
+            return Mathf.Max(0, maxByDay - Mathf.Max(0, shownToday));
+        }
+
+        private static bool IsAdPacingMet(bool enabled, int maxByDay, float minDelay, int playTimeBeforeFirst,
+            int shownToday, float? secondsSinceLast, float playTimeSeconds)
+        {
+            if (RemainingAdsToday(enabled, maxByDay, shownToday) <= 0)
+                return false;
+
+            if (!secondsSinceLast.HasValue)
+                return playTimeSeconds >= playTimeBeforeFirst;
+
+            return secondsSinceLast.Value >= minDelay;
+        }
     }
 
     [ProtoContract]
